Reading a set of parameters is slow on the wire. The device object sends a separate Modbus read for every parameter, even when the parameters sit in consecutive registers, so a poll of a dozen neighbouring values costs a dozen round trips while the shared request lock is held. Reads should ask for neighbouring registers together, within the protocol's per-request limit. Callers must get exactly the same values as today. That includes a null value for each parameter the device refuses, and an empty result when the device does not answer.

`ReadParameters` opens one connection and then loops over the parameters in the order given. For each parameter with a usable layout it calls `Transact` with function 3, using that parameter's own register and length. Each result is decoded into the dictionary under a new `DeviceParameter` key. A parameter whose `GetKind` is `None` gets no request and a null value. A Modbus exception answer makes `Transact` return null, and that parameter also gets a null value. An `IOException`, `SocketException` or `AggregateException` anywhere clears the dictionary.

The cost is one request and one answer per parameter, each paying the device's turnaround time. Everything runs inside `RunAlone`, which the comment on `_requestLock` says guards against a polling loop and a restore overlapping. So a long read keeps any write waiting for its whole duration. Calibration trees usually lay related values out in consecutive registers: a float coefficient at two registers, followed by a status word, followed by another value. Reading those one by one wastes most of the time on the wire.

I want reads to gather parameters whose registers touch or overlap into one function 3 request, capped at 125 registers. That cap is the most a single read holding registers request may ask for. `Transact` already takes an arbitrary count. It writes the count as a zero high byte followed by `(byte)count`, which covers anything up to 125. It also parses `count` registers from the answer. So the request and answer handling needs no change. Only the planning of which requests to send and the distribution of the answer back to parameters are new.

To plan the requests, each parameter needs to carry a few things: its register, its length as an int, its kind, where it ends, and the registers it eventually receives. I'll hold these in a small private nested class inside `Device`. The cast to `ModbusCommunication` and the `GetKind` call happen when that object is built. I build these objects inside the `using` block after `Connect`, so a bad cast still surfaces from the task as it does now, rather than synchronously from `ReadParameters`. The order relative to connecting also stays as it is, so an unreachable device still yields an empty dictionary before any parameter is looked at.

Grouping works as follows. I take only the items whose kind is not `None`, which keeps today's rule that such parameters send nothing. I sort them by register with a stable `OrderBy`. Then I walk them, extending the current run while the next item starts at or before the run's end, provided the extended span stays within 125 registers. Otherwise I start a new run. Since `GetKind` only allows lengths 1 and 2, every readable item fits in a run on its own. A gap between registers always starts a new run. I deliberately do not bridge gaps, because unmapped registers in a gap could make the device refuse the whole request, and reading registers nobody asked for is wasteful anyway.

Refusal is the edge case that matters. Today a refused parameter gets null and its neighbours still get values. If a combined request for a run is refused, the device has not told me which parameter it objects to. So when a run of more than one item comes back null, I repeat the reads one item at a time. Those individual reads are exactly the requests sent today, so each parameter ends up with the same value or null as before. The extra cost appears only in the refusal case. A run of a single item that is refused just stays null, because its one request already was the individual read.

When the combined read succeeds, each item takes its slice of the answer, starting at its register minus the run's start and covering its own length. Overlapping parameters, such as two parameters on the same register, each get their own copy of the same words. Decoding is untouched: `Decode` receives one or two registers, high word first, exactly as it does now.

The result dictionary is filled after all requests are done, walking the items in the caller's original order. The insertion order, the keys and the overwrite behaviour for duplicate keys stay as they are. A connection failure during any run or fallback still lands in the same catch, which clears the dictionary. The empty-dictionary contract therefore holds.

Here is an example. Say there is a float at register 100 with length 2, a `uint16_T` at 102 with length 1, a `uint32_T` at 103 with length 2, and a `Float` at 200 with length 2. Today this produces four requests: 100 count 2, 102 count 1, 103 count 2, and 200 count 2. With the new grouping there are two requests. The first is 100 count 5, whose answer words 0–1, 2 and 3–4 go to the three parameters. The second is 200 count 2. If the device refuses 100 count 5, I send 100 count 2, 102 count 1 and 103 count 2 separately. If, say, only 102 is refused there, the result is a value, a null and a value, as it is today.

I considered one alternative: merging only parameters with strictly increasing, exactly adjacent registers, in the caller's order, without sorting. That misses neighbours that callers list out of order, which is likely with lists built from a tree. Sorting costs nothing here and keeps the result order independent of the request order, since results are written back per item. I also considered changing writes to use a single function 16 for adjacent registers. But a write's per-parameter success list and its status rules, `SomethingWriten` and `ValueNotWriten` versus `DataError`, depend on per-parameter outcomes. Writes are also far rarer than polling reads. I leave `WriteParameters` as it is.

The class summary currently says each call sends one request per parameter. That becomes false for reads, so I will reword it to describe grouped reads and per-parameter writes. The `ReadParameters` summary also gains a sentence about neighbouring registers being asked for together. Its promises about nulls and the empty dictionary stay word for word.

There are some smaller points. The run start is the first item's register, which is the minimum because the items are sorted. The count is the maximum end minus that start. A parameter at register 65535 with length 2 gives an end of 65537 as an int, and that produces the same request as today. Because `Transact` casts the count to a byte, the 125 cap must hold for every run. The grouping check compares the extended span against the cap before adding an item, so it does.

A test should use a fake stream. It should check that adjacent and overlapping parameters produce one request with the right start and count, and that a gap or the 126th register starts a new request. It should check that a refused combined read falls back to per-parameter reads, and that only the refused parameter gets null. It should check that `None`-kind parameters still send nothing and still get null. Finally, it should check that the dictionary keeps the caller's order and that a connection drop mid-read yields an empty result.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// A measuring device reached over Modbus TCP, with its calibration tree. Each call opens its
-    /// own connection and sends one request per parameter (function 3 to read, 16 to write);
-    /// calls never overlap on the wire.
+    /// own connection. Reads ask for parameters whose registers lie next to each other in one
+    /// function 3 request; writes send one function 16 request per parameter. Calls never overlap
+    /// on the wire.
     /// </summary>
     public class Device
     {
@@ -25,6 +26,11 @@
         /// Milliseconds to wait for the connection and for each send or answer.
         /// </summary>
         private const int TimeoutMs = 1000;
+
+        /// <summary>
+        /// Most registers one function 3 request may ask for.
+        /// </summary>
+        private const int MaxRegistersPerRead = 125;
 
         /// <summary>
         /// One request at a time across all callers (a polling loop and a restore may overlap).
@@ -55,9 +61,37 @@
         }
 
         /// <summary>
-        /// Reads the parameters. Returns one entry per parameter, with a null value where the device
-        /// refused the read or the registers could not be converted; returns an empty dictionary when
-        /// the device does not answer.
+        /// One parameter of a read, with the registers it got back (null when refused or not read).
+        /// </summary>
+        private sealed class ReadItem
+        {
+            public ReadItem(BaseParameter parameter)
+            {
+                Parameter = parameter;
+                var modbus = (ModbusCommunication)parameter.Communication;
+                Register = modbus.Register;
+                Length = (int)modbus.Length;
+                Kind = GetKind(parameter.ValueType, modbus.Length);
+            }
+
+            public BaseParameter Parameter { get; }
+
+            public ushort Register { get; }
+
+            public int Length { get; }
+
+            public RegisterKind Kind { get; }
+
+            public int End => Register + Length;
+
+            public ushort[] Registers { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the parameters, asking for registers that lie next to each other in one request.
+        /// Returns one entry per parameter, with a null value where the device refused the read or
+        /// the registers could not be converted; returns an empty dictionary when the device does
+        /// not answer.
         /// </summary>
         public Task<Dictionary<DeviceParameter, object>> ReadParameters(IEnumerable<BaseParameter> parameters)
         {
@@ -70,13 +104,16 @@
                     using (var client = new TcpClient { ReceiveTimeout = TimeoutMs, SendTimeout = TimeoutMs })
                     {
                         Connect(client);
-                        foreach (var parameter in items)
+                        var reads = items.Select(parameter => new ReadItem(parameter)).ToList();
+                        foreach (var block in GroupIntoBlocks(reads))
                         {
-                            var modbus = (ModbusCommunication)parameter.Communication;
-                            var kind = GetKind(parameter.ValueType, modbus.Length);
-                            var registers = kind == RegisterKind.None ? null : Transact(client.GetStream(), modbus.Register, (int)modbus.Length, null);
-                            var key = new DeviceParameter { Name = parameter.Name, CommunicationParameters = parameter.Communication };
-                            result[key] = registers == null ? null : Decode(kind, parameter.ValueType, registers);
+                            ReadBlock(client.GetStream(), block);
+                        }
+
+                        foreach (var read in reads)
+                        {
+                            var key = new DeviceParameter { Name = read.Parameter.Name, CommunicationParameters = read.Parameter.Communication };
+                            result[key] = read.Registers == null ? null : Decode(read.Kind, read.Parameter.ValueType, read.Registers);
                         }
                     }
                 }
@@ -161,6 +198,34 @@
         }
 
         /// <summary>
+        /// Splits the readable parameters, by register, into runs whose registers touch or overlap
+        /// and that span at most MaxRegistersPerRead registers. Parameters of kind None are left out.
+        /// </summary>
+        private static List<List<ReadItem>> GroupIntoBlocks(IEnumerable<ReadItem> items)
+        {
+            var blocks = new List<List<ReadItem>>();
+            List<ReadItem> block = null;
+            var start = 0;
+            var end = 0;
+            foreach (var item in items.Where(item => item.Kind != RegisterKind.None).OrderBy(item => item.Register))
+            {
+                if (block != null && item.Register <= end && Math.Max(end, item.End) - start <= MaxRegistersPerRead)
+                {
+                    block.Add(item);
+                    end = Math.Max(end, item.End);
+                    continue;
+                }
+
+                block = new List<ReadItem> { item };
+                blocks.Add(block);
+                start = item.Register;
+                end = item.End;
+            }
+
+            return blocks;
+        }
+
+        /// <summary>
         /// How a value type lays out in registers: an unsigned integer of 1 or 2 registers, or an
         /// IEEE 754 single in 2 registers; None for anything else.
         /// </summary>
@@ -249,6 +314,32 @@
         }
 
         /// <summary>
+        /// Reads a run of parameters with one request and hands each its registers. When the device
+        /// refuses the run, each parameter is asked for on its own, so that only the ones it really
+        /// refuses are left without registers.
+        /// </summary>
+        private void ReadBlock(Stream stream, List<ReadItem> block)
+        {
+            var start = block[0].Register;
+            var count = block.Max(item => item.End) - start;
+            var registers = Transact(stream, start, count, null);
+            if (registers == null && block.Count > 1)
+            {
+                foreach (var item in block)
+                {
+                    item.Registers = Transact(stream, item.Register, item.Length, null);
+                }
+
+                return;
+            }
+
+            foreach (var item in block)
+            {
+                item.Registers = registers == null ? null : registers.Skip(item.Register - start).Take(item.Length).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Sends one request, function 16 with the values or else function 3, and waits for its
         /// answer. Returns the registers read or written, or null for a Modbus exception answer.
         /// </summary>
